The social window remembers a selected row, not a selected person. When a refreshed list arrives with someone added, removed or moved, the mark silently lands on another name, and a chat or room invite can go to the wrong friend. The selection should stay with the person chosen and clear only when that person leaves the list.

Reachable friends should also come first: online, then in battle, then offline. When inviting, friends already in the room need their own colour below those who can still be invited, and a refused invite should bring the list up to date.

The root of the problem is that selected is an int. It is set from the row number passed to select, compared with the loop counter when the marker is drawn, and used as an index into _friendPlayerList when the window needs the actual friend. Nothing in that chain records who was chosen, only where that person stood at the time.

The list is redrawn whenever a 5402 response arrives, so positions can change with no action by the player. The only protection in that redraw today is the check that resets selected to -1 when it is at or beyond rows.Count. That covers a list that shrinks below the selection, but not a removal above it, an insertion above it or a reordering.

Take three friends with ids 11, 12 and 13, in that order, and a call to select with "1". The marker is on 12. If a refresh then drops 11, the list is 12, 13 and selected is still 1. Because 1 is less than 2, the bounds check leaves it alone, the marker is drawn beside 13, and selectedFriend returns friends[1], which is also 13. An invite meant for 12 is now aimed at 13.

With the selection held as a person, the same sequence ends differently. Say 11 is offline and the other two are online, so the rows are 12, 13, 11 and the player picks row "0" to get 12. After the refresh I look for id 12 among the new rows, find it at row 0, mark it there, and selectedFriend finds the same id. If 12 is the one removed, the search finds nothing and the selection becomes empty, which is the honest result.

I considered keeping the integer and correcting it on each redraw by remembering the old id beside it. That leaves two pieces of state that must agree, and every reader of the index has to trust that the correction has already run. Keeping the drawn rows as objects and pointing selected at one of them leaves a single answer to who is chosen, and the drawing loop only has to compare references.

The ordering request makes this more than a tidy-up. The present code relies on rows matching the friend list by index, as its own comment says. As soon as online friends are moved to the top, row 0 no longer has to be friends[0], so that shortcut must go. The two changes therefore belong together: grouping without identity would cause the wrong-friend mistake constantly, and identity is what makes grouping safe.

For the same reason select should read its number against the rows last drawn. The player picks from what is on the label, while the underlying list may already hold newer data. So I resolve the number to a row first and only then rebuild, letting the chosen person move if their state has changed. A number below zero or past the end gives no selection, which matches the present effect: a negative value marks nothing and resolves to no friend, and a too-large one is reset.

For the groups I keep the existing colour rules: grey for offline, red for combating, green for everything else. The green case needs care, because it is a fallback and not a test for PLAYER_GAME_STATE_ONLINE, whereas invite demands exactly that state. If another state exists, such a friend is green today but cannot be invited. I give that case its own group just below the truly online friends and leave its colour green, so it is neither promoted wrongly nor recoloured without reason.

A friend already in the room is the other green name that refuses an invite. The check through battleRoom.GetPlayer exists, but only at the moment of inviting, and it returns without a sign. Using the same check while building the list lets those friends have their own colour and sit beneath the ones who can be invited. I apply it only in invite mode and only after the offline and combating tests, so red and grey keep their meaning. A colour needs no new localized text, which suits a change confined to this class.

Within a group the incoming order should survive, because names shuffling among equals on every refresh would be distracting. List.Sort does not promise that, so I insert each friend after the last row whose group is not greater than its own. With states offline, online, combating, online for ids 11 to 14, the present label shows 11, 12, 13, 14; the new one shows 12, 14, 13, 11. The insertion is quadratic at worst, which should be harmless for a friend list, and it asks for each friend's group just once.

Identity differs between the tabs. Friends carry _playId, which is what the room check already uses. For blacklisted players the code here reads only _nickName, so I match on that and do not assume an id field on that type. The two kinds cannot be confused, because chooseTab clears the selection before it redraws. The blacklist keeps its own order, as reachability means nothing there.

selectedFriend should still return the live entry and not a copy stored in the row, because invite depends on the current state. Searching _friendPlayerList by id does that, and it also returns null for someone who has gone from the data but not yet from the label. Invite can then ask for the friend's group and proceed only for the online one, which is the same condition as the two separate checks today. When it refuses, it redraws, so a name that was green a moment ago takes its proper colour and place.

Room membership can change without a 5402 response, so the in-room colour may lag until the next redraw; the check at invite time still decides, so the lag costs appearance only. One thing remains to be checked: GetPlayer is now called as soon as the window opens, not only on an invite. The battle rooms pass themselves in when they open the window, so their player data is probably ready by then, but the room classes should confirm it.

Tests should pin the selection first: choose a friend, refresh with someone above removed, and expect the marker and the invite target to stay with that friend; then remove the chosen friend and expect no marker. Next come a mixed list with two online friends to fix both group order and order within a group, and a friend who joins the room after the list is drawn, where an invite sends nothing and the row changes colour. Callers that select "0" with a single friend still get that friend, and countLabel still shows the plain number of rows.

@@ -1,6 +1,8 @@
 /*
- * Shows the friend list or the blacklist as one text label with the selected row marked, and
- * redraws whenever a 5402 response arrives while enabled. In chat mode the selected friend goes to
+ * Shows the friend list or the blacklist as one text label with the selected person marked, and
+ * redraws whenever a 5402 response arrives while enabled. Friends are grouped by how reachable
+ * they are, and the selection stays with the person when rows move or is cleared when that person
+ * leaves the list. In chat mode the selected friend goes to
  * pChatEvent. In invite mode an online friend not yet in the room gets an invite command chosen by
  * InviteType. A name typed in the input is sent as a friend request.
  */
@@ -16,6 +18,35 @@
 		PracticeWar,
 		SquadWar,
 		TeamWar,
+	}
+
+	//好友分组，按此顺序由上到下显示
+	private enum FriendGroup
+	{
+		Online,			//在线，可邀请
+		Other,			//其他在线状态，不可邀请
+		InRoom,			//已在房间中（仅邀请模式）
+		Combating,
+		Offline,
+	}
+
+	// Label colours, indexed by FriendGroup.
+	private static readonly string[] groupColors =
+	{
+		"[80ff00]",
+		"[80ff00]",
+		"[FFD200]",
+		"[FC5353]",
+		"[808080]",
+	};
+
+	//列表中画出的一行
+	private class Row
+	{
+		public string nickName;
+		public string text;			//显示的文字，好友带颜色
+		public long playId;			//仅好友行使用
+		public FriendGroup group;	//仅好友行使用
 	}
 
 	public UILabel titleLabel;
@@ -34,7 +65,8 @@
 	private long roomId;
 	private BattleRoom battleRoom;
 	private bool showBlack;			//当前显示黑名单
-	private int selected = -1;
+	private List<Row> rows = new List<Row>();	//当前画出的各行
+	private Row selected;			//选中的人，null 为未选
 
 	void OnEnable()
 	{
@@ -53,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// room and owner are only used for invites; the short overload passes -1 and null.
+	/// room and owner are only used in invite mode, owner also to show which friends are already in
+	/// the room; the short overload passes -1 and null.
 	/// </summary>
 	public void initSocialView(bool invite, InviteType type, long room, MonoBehaviour owner)
 	{
@@ -77,8 +110,8 @@
 		showBlack = tab == "1";
 		friendTab.spriteName = showBlack ? "Button_TabL1" : "Button_TabL2";
 		blackTab.spriteName = showBlack ? "Button_TabR2" : "Button_TabR1";
-		// Switching tabs clears the selection, since row numbers refer to a different list.
-		selected = -1;
+		// Switching tabs clears the selection, since the other list holds different people.
+		selected = null;
 		reloadList();
 	}
 
@@ -91,7 +124,8 @@
 		int i;
 		if (int.TryParse(index, out i))
 		{
-			selected = i;
+			// The number refers to the rows as last drawn, so it is resolved before the redraw.
+			selected = i >= 0 && i < rows.Count ? rows[i] : null;
 			reloadList();
 		}
 	}
@@ -99,45 +133,74 @@
 	private void reloadList()
 	{
 		WSPlayerInfo info = Game.getGame()._wsPlayerInfo;
-		List<string> rows = new List<string>();
+		rows = new List<Row>();
 		if (showBlack)
 		{
 			foreach (WSBlacklistPlayerInfo p in info._blackListPlayerList)
-				rows.Add(p._nickName);
+				rows.Add(new Row { nickName = p._nickName, text = p._nickName });
 		}
 		else
 		{
 			foreach (WSFriendPlayerInfo p in info._friendPlayerList)
 			{
-				// Colour by state: grey when offline, red in battle, green otherwise; [-] ends the
-				// colour.
-				string state = p._state == PlayerGameState.PLAYER_GAME_STATE_NOT_ONLINE ? "[808080]"
-					: (p._state == PlayerGameState.PLAYER_GAME_STATE_COMBATING ? "[FC5353]" : "[80ff00]");
-				rows.Add(state + p._nickName + "[-]");
+				Row row = new Row();
+				row.nickName = p._nickName;
+				row.playId = p._playId;
+				row.group = groupOf(p);
+				// [-] ends the colour.
+				row.text = groupColors[(int)row.group] + p._nickName + "[-]";
+				// Goes after the last row of its own or an earlier group, so friends of one group
+				// keep the order they arrived in.
+				int at = rows.Count;
+				while (at > 0 && rows[at - 1].group > row.group)
+					at--;
+				rows.Insert(at, row);
 			}
 		}
-		// A selection past the end, for example after the list shrank, is cleared.
-		if (selected >= rows.Count)
-			selected = -1;
+		// The selection follows the person to the new row; Find gives null if the person is gone.
+		if (selected != null)
+			selected = rows.Find(isSelectedPerson);
 		string text = string.Empty;
 		for (int i = 0; i < rows.Count; i++)
 		{
 			if (i > 0)
 				text += "\n";
-			text += (i == selected ? "> " : "  ") + rows[i];
+			text += (rows[i] == selected ? "> " : "  ") + rows[i].text;
 		}
 		listLabel.text = text;
 		countLabel.text = rows.Count.ToString();
 	}
 
+	//好友按 id 认人，黑名单按昵称认人
+	private bool isSelectedPerson(Row row)
+	{
+		return showBlack ? row.nickName == selected.nickName : row.playId == selected.playId;
+	}
+
+	private FriendGroup groupOf(WSFriendPlayerInfo friend)
+	{
+		if (friend._state == PlayerGameState.PLAYER_GAME_STATE_NOT_ONLINE)
+			return FriendGroup.Offline;
+		if (friend._state == PlayerGameState.PLAYER_GAME_STATE_COMBATING)
+			return FriendGroup.Combating;
+		if (isInvite && battleRoom != null && battleRoom.GetPlayer(friend._playId) != null)
+			return FriendGroup.InRoom;
+		if (friend._state == PlayerGameState.PLAYER_GAME_STATE_ONLINE)
+			return FriendGroup.Online;
+		return FriendGroup.Other;
+	}
+
 	private WSFriendPlayerInfo selectedFriend()
 	{
-		List<WSFriendPlayerInfo> friends = Game.getGame()._wsPlayerInfo._friendPlayerList;
-		// Rows match the friend list by index, so a selection maps to a friend only on the friends
-		// tab.
-		if (showBlack || selected < 0 || selected >= friends.Count)
+		if (showBlack || selected == null)
 			return null;
-		return friends[selected];
+		// Looked up in the current list, so the caller sees the friend's latest state.
+		foreach (WSFriendPlayerInfo p in Game.getGame()._wsPlayerInfo._friendPlayerList)
+		{
+			if (p._playId == selected.playId)
+				return p;
+		}
+		return null;
 	}
 
 	//与选中的好友私聊
@@ -155,12 +218,15 @@
 	public void invite()
 	{
 		WSFriendPlayerInfo friend = selectedFriend();
-		// Only an online friend qualifies; friends who are in battle or offline are skipped.
-		if (!isInvite || friend == null || friend._state != PlayerGameState.PLAYER_GAME_STATE_ONLINE)
-			return;
-		// No invite is sent to someone already in the room.
-		if (battleRoom != null && battleRoom.GetPlayer(friend._playId) != null)
-			return;
+		if (!isInvite || friend == null)
+			return;
+		// Only an online friend who is not yet in the room qualifies. For anyone else the drawn
+		// list may be out of date, so it is redrawn to show the friend's present group.
+		if (groupOf(friend) != FriendGroup.Online)
+		{
+			reloadList();
+			return;
+		}
 		int cmd = 0;
 		if (inviteType == InviteType.TeamWar)
 			cmd = 5807;
